The rating popup decides only once whether to show the VIP upgrade button. If the upgrade is owned or not offered when the popup opens, the button never appears, even if the upgrade becomes available while the popup is still open. Once the button has been removed, it never comes back either. The popup should follow the VIP state in both directions for as long as it is open. A button that appears late should fade in instead of popping up. No button should appear after the popup has started closing.

Today `init` always builds a `VIPButtonAsset` at the bottom centre of the screen. It then checks `PlatformFunctions.HasVIPUpgrade || PlatformFunctions.NoVIPUpgrade`. If either flag is true, it throws the button away by setting `VipButton` to null. Otherwise it adds the button to the popup. `update` repeats the same test. When the test is true and `VipButton` is not null, it removes the button and clears the field. That is the whole lifecycle: the button can go away, but nothing ever brings it back.

The gap is the reverse transition. `NoVIPUpgrade` probably reflects what the store reports, and that can change while the popup is open. Take a popup that opens with `HasVIPUpgrade` false and `NoVIPUpgrade` true. `init` sets `VipButton` to null. A few frames later `NoVIPUpgrade` turns false, so the upgrade is offered. `update` sees the condition is false and does nothing, so the popup stays without its upgrade button until the player closes and reopens it. The same happens if the flags flip true and then back to false. The first flip removes the button, and the second is ignored. The header comment describes exactly this one-way behaviour, so it has to be rewritten along with the code.

I want one definition of "the upgrade is offered": neither flag is true. It is currently written out twice, once in `init` and once in `update`. I will put it in a private static `VipOffered` property so both places read the same rule. This does not touch either flag; it only reads them as before.

Because `update` may now create the button too, the construction has to live in one place. I will move the object initializer into a private `createVipButton` method. It keeps the same position (`GameRoot.width / 2`, `GameRoot.height - 200`), the same `index = 99`, and a null `end_transition`. It takes one boolean that decides the `start_transition`. The button built in `init` keeps `start_transition = null`, exactly as now, so opening the popup looks the same. A button that shows up later gets a `FadeTransition` with duration 100, the same fade the close button already uses. Without that it would snap onto a screen where everything else animates. `FadeTransition` comes from the transitions namespace the file already imports.

I considered keeping the build-then-drop shape in `init` and adding only a re-add branch to `update`. That would keep two copies of the initializer. It would also keep building an object that is thrown away in the common "already owned" case. Building only when offered is simpler, and `VipButton` being null still means "no button on screen". `update` already relies on that meaning.

The new edge case is closing. `update` keeps running while the background slides out through its 500 ms end transition, probably until `BasicPopup` detaches the overlay. If the upgrade happened to become available in that window, the new `update` would add a fading VIP button to a popup that is leaving. I cannot rely on a closing state in `BasicPopup`, so the popup will track it itself. A private `closing` field is set by a small `requestClose` method, which then calls `this.closePopup()` exactly as before. The rate button callback, the close button callback and `CloseCallback` all route through `requestClose`. Each one still ends in `closePopup`. The rate button still unlocks the achievement and calls `ShowReviews` first, so what the player sees on close does not change. The only new effect is that `update` stops adding a VIP button. Removal still happens during closing, because taking a stale upgrade offer off the screen is always right.

The new `update` has two branches. If the upgrade is offered, `VipButton` is null and the popup is not closing, it creates the button with the fade and adds it. If the upgrade is not offered and `VipButton` is not null, it removes the button and clears the field. Clearing the field still guarantees that `RemoveAsset` runs once per button instance. Together the two null checks mean a button is never added twice and never removed twice. If the flags flip back and forth, each appearance gets a fresh button object, so a removed instance is never re-added. `base.update()` still runs last, as it does now.

Two example runs, with `VipOffered` meaning neither flag is set. First: the popup opens with `HasVIPUpgrade` false and `NoVIPUpgrade` true, and one frame later `NoVIPUpgrade` becomes false. Today `VipButton` stays null for the life of the popup and no button is ever shown. After the change, that next `update` calls `createVipButton(true)` and adds the button, which fades in over 100 ms at (`GameRoot.width / 2`, `GameRoot.height - 200`). Second: the popup opens with both flags false, and the player then completes the purchase, so `HasVIPUpgrade` becomes true. Both versions remove the button on the next `update` and set `VipButton` to null. If `HasVIPUpgrade` later read false again, only the new code would bring the button back.

Nothing outside the popup changes. `MainGameScreen` still creates it with `new VotePopup()` and hands it to `MainGame.activateOverlay`. The popup's type name stays the same, so the service test that looks for "overlay VotePopup" in the output is unaffected. `VipButton` keeps its declared type and stays private. `CloseCallback` still receives a parameterless method that ends in `closePopup`. That should match whatever delegate type `BasicPopup` declares, since `closePopup` itself is assigned there today.

A test should pin down three behaviours. Set `NoVIPUpgrade` true, call `init`, clear the flag, call `update`, and expect the popup to hold a VIP button. Then set `HasVIPUpgrade` and call `update`, and expect the button to be gone with only one removal. Finally, trigger the close button, clear both flags, call `update`, and expect no VIP button to be added after closing has started.

@@ -2,7 +2,8 @@
  * Builds a rating popup on top of BasicPopup: a background group that slides in and out from the
  * top, a message line, a rate button, a close button and, while the purchase is still offered, a
  * VIP upgrade button. init assembles everything once. update keeps checking the VIP flags so the
- * VIP button disappears as soon as either flag turns true while the popup is open.
+ * VIP button disappears as soon as either flag turns true while the popup is open, and fades back
+ * in when the upgrade is offered again, unless the popup has already started closing.
  */
 using Core.Classes.Render.Assets;
 using Core.Classes.Platform;
@@ -20,6 +21,29 @@
 namespace TestApp.Classes.Game.Overlays {
     class VotePopup : BasicPopup {
         AssetGroupButton VipButton;
+        // Set once the popup starts closing so update stops bringing the VIP button back.
+        bool closing = false;
+
+        // The upgrade is offered only while it is neither owned nor reported as unavailable.
+        static bool VipOffered {
+            get { return !(PlatformFunctions.HasVIPUpgrade || PlatformFunctions.NoVIPUpgrade); }
+        }
+
+        // A button built in init appears together with the popup; one that shows up later fades in.
+        AssetGroupButton createVipButton(bool fadeIn) {
+            return new VIPButtonAsset()
+            {
+                Position = new Vector2(GameRoot.width / 2, GameRoot.height - 200),
+                start_transition = fadeIn ? new FadeTransition() { duration = 100 } : null,
+                end_transition = null,
+                index = 99
+            };
+        }
+
+        void requestClose() {
+            closing = true;
+            this.closePopup();
+        }
         public override void init() {
             base.init();
 
@@ -50,7 +74,7 @@
                         // the popup.
                         MainGame.network.unlockAchievement("hpg_ms2_cry_everytim");
                         PlatformFunctions.ShowReviews();
-                        this.closePopup();
+                        this.requestClose();
                     }
             });
             // Added to the popup rather than the group and placed in screen coordinates at the
@@ -61,41 +85,39 @@
                 start_transition = new FadeTransition() { duration = 100 },
                 end_transition = new FadeTransition() { duration = 100},
                 click_callback = delegate(){ 
-                    this.closePopup();
+                    this.requestClose();
                 } 
             };
             this.AddAsset(closebutton);
 
-            // The button is always built and then dropped when the upgrade is already owned or not
-            // offered; a null VipButton tells update that there is nothing to remove.
-            VipButton = new VIPButtonAsset()
+            // The button is only built while the upgrade is offered; a null VipButton tells update
+            // that no button is on screen.
+            VipButton = null;
+            if (VipOffered)
             {
-                Position = new Vector2(GameRoot.width / 2, GameRoot.height - 200),
-                start_transition = null,
-                end_transition = null,
-                index = 99
-            };
-            if (PlatformFunctions.HasVIPUpgrade || PlatformFunctions.NoVIPUpgrade)
-            {
-                VipButton = null;
-            }
-            else
-            {
+                VipButton = createVipButton(false);
                 this.AddAsset(VipButton);
             }
-            // Routes BasicPopup's close request through the same closePopup used by both buttons.
-            this.CloseCallback = this.closePopup;
+            // Routes BasicPopup's close request through requestClose, the same path used by both buttons.
+            this.CloseCallback = this.requestClose;
         }
         public override void update()
         {
-            if ( PlatformFunctions.HasVIPUpgrade || PlatformFunctions.NoVIPUpgrade)
+            if (VipOffered)
             {
-                // Clearing the field after removal means RemoveAsset is called only once.
-                if (VipButton != null)
+                // The upgrade is offered again; bring the button back with a short fade unless the
+                // popup is already on its way out.
+                if (VipButton == null && !closing)
                 {
-                    this.RemoveAsset(VipButton);
-                    VipButton=null;
+                    VipButton = createVipButton(true);
+                    this.AddAsset(VipButton);
                 }
+            }
+            else if (VipButton != null)
+            {
+                // Clearing the field after removal means RemoveAsset is called only once per button.
+                this.RemoveAsset(VipButton);
+                VipButton = null;
             }
             base.update();
         }
